When a destination database name is already taken, `_GetExistRecord` only answers yes or no. Nobody can learn which company group holds the clashing EJERCICI row, or whether several do, without going through the COMU databases by hand.

Please make it possible to ask for the codes of all groups whose EJERCICI already points at a given destination, as `_GetGruposDestino`. The codes should come without trailing padding and in the order the groups are read, with an empty list when there is no match. `_GetExistRecord` must keep its current answers and still stop at the first match.

The check walks the company groups, builds a COMU database name from each code, and looks for an EJERCICI row whose conexion equals the destination. The moment a table comes back with rows, it sets `_exists` and breaks. At that point the method has the group code in hand, but all it returns is the boolean, so the one useful detail for whoever has to resolve the clash is thrown away.

The break also hides a second fact. If two groups point at the same destination, the present code never gets as far as the second one. A caller who learned only the first group would fix that one, try again and hit the next. So what is needed is the full list of matching codes, which is a different walk from the one the boolean needs: one has to visit every group, the other should stop as early as it can.

I could write a second method with its own loop, but then the COMU prefix, the trimming, the conexion parameter and the rule for what counts as a match would all exist twice, and the two answers could drift apart. I could also have `_GetExistRecord` build the full list and test whether it is empty. That keeps one loop but makes the yes or no answer pay for every remaining group after a match, which its summary explicitly says it does not do.

A lazy iterator serves both. The existing loop becomes a private `_BuscarGruposDestino` that yields each matching code, `_GetExistRecord` asks it for `Any()`, and the new `_GetGruposDestino` asks it for `ToList()`. `Any()` pulls only until the first yielded element, so the queries for later groups never run, exactly what the break achieves now. `System.Linq` provides both calls and the loop body hardly changes.

Take three groups with codes "01  ", "02  " and "03  ", where the second and third have a row for the destination. Today `_GetExistRecord` queries COMU01 and COMU02, breaks and returns true; COMU03 is never touched and nothing says it clashes as well. With the iterator, `_GetExistRecord` still queries those same two databases and returns true, while `_GetGruposDestino` queries all three and returns "02" and "03". If no group has such a row, both walks cover all three databases, the first returning false and the second an empty list.

The codes should go back trimmed. The padding is already dropped to build the database name, so I keep the trimmed value in a local and use it for both purposes. Handing back "02  " would push the same trimming onto every caller that wants to show the code or compare it. Only trailing blanks go, as now, so "COMU" plus a returned code is always the database that was queried.

Deferred execution deserves some care, because an iterator does nothing until it is enumerated. Both public methods enumerate before they return, so no caller receives a pending query, and anything thrown during the walk still surfaces inside the call. Trimming the destination stays inside the loop, so a null name behaves as before: it only fails once there is a group to query. The null and count test on the group list stays too, and when it fails the iterator simply yields nothing.

One limit carries over. The result of `SQLExecParams` is not checked, and a null or empty table counts as no match. For the list this means a group whose query leaves such a table is absent from it, just as it does not contribute to a true today. I leave that rule alone, since changing it would alter the existing answer. The list also costs one query per group every time, which its summary should say so that nobody uses it where the boolean is enough.

The class is created directly in `NuevoEjercicio` and registered for `IEjercicioDA`, and neither use is affected, because the existing signature stays and the new method is only an extra public member. Code holding the interface type will probably need the method declared there before it can call it, which is a separate step. A test should pin the two-match case with its order and trimmed codes, the empty list for no match and for no groups, and that `_GetExistRecord` issues no query after the first matching group.

@@ -1,8 +1,9 @@
 /*
- * Checks whether any company group's COMU database already has an EJERCICI row whose conexion
- * column equals a given target database name. _GetGruposEmp reads the group codes from the
- * gruposemp table, and _GetExistRecord turns each code into a database name and runs one
- * parameterized query per group until a row turns up. The target name itself comes from the loaded
+ * Finds the company groups whose COMU database already has an EJERCICI row whose conexion column
+ * equals a given target database name. _GetGruposEmp reads the group codes from the gruposemp
+ * table, and _BuscarGruposDestino turns each code into a database name and runs one parameterized
+ * query per group. _GetExistRecord only asks whether there is a match and stops at the first one,
+ * while _GetGruposDestino lists every matching group. The target name itself comes from the loaded
  * configuration through _GetDestinoDatabase.
  */
 using System;
@@ -29,15 +30,36 @@
         /// </summary>
         public bool _GetExistRecord(string cBdDestino)
         {
-            bool _exists = false;
+            return _BuscarGruposDestino(cBdDestino).Any();
+        }
+
+        /// <summary>
+        /// Returns the codes of all the groups that already have the destination, without trailing
+        /// padding and in the order of _GetGruposEmp. The list is empty, never null, when no group
+        /// matches. It always queries every group, so use _GetExistRecord when a yes or no is
+        /// enough.
+        /// </summary>
+        public List<string> _GetGruposDestino(string cBdDestino)
+        {
+            return _BuscarGruposDestino(cBdDestino).ToList();
+        }
+
+        /// <summary>
+        /// Yields the code of each group that has the destination. The groups are queried one by
+        /// one while the result is being enumerated, so a caller that stops early saves the
+        /// remaining queries.
+        /// </summary>
+        private IEnumerable<string> _BuscarGruposDestino(string cBdDestino)
+        {
             List<string> _lstGruposEmp = _GetGruposEmp();
             if (_lstGruposEmp != null && _lstGruposEmp.Count > 0)
             {
                 foreach (string gpEmp in _lstGruposEmp)
                 {
                     // TrimEnd drops trailing padding from the code, so a code "01  " queries
-                    // database "COMU01".
-                    string cBdOrigen = "COMU" + gpEmp.TrimEnd();
+                    // database "COMU01". The trimmed code is also the one handed back.
+                    string codigo = gpEmp.TrimEnd();
+                    string cBdOrigen = "COMU" + codigo;
                     List<DB.QueryParams> lstParametrosQuery = new List<DB.QueryParams>();
                     lstParametrosQuery.Add(new brinoria.db.DB.QueryParams("@conexion", Convert.ToString(cBdDestino.Trim()), SqlDbType.Char));
                     string where = "conexion = @conexion";
@@ -48,12 +70,10 @@
                     // The call's return value is not checked; a null or empty table just counts as
                     // no match.
                     DB.SQLExecParams(consulta, out dt, lstParametrosQuery, timeout: 0);
-                    _exists = dt != null && dt.Rows.Count > 0;
-                    if (_exists)
-                        break;
+                    if (dt != null && dt.Rows.Count > 0)
+                        yield return codigo;
                 }                
             }
-            return _exists;
         }
 
         /// <summary>
